The file info for XML names keeps too little of what it reads from the name. The second three-letter code is read and then thrown away. A type code that is not known ends up as Undefined with no trace of what it was, and an unknown language letter cannot be told from a real match on the enum's default language. Callers should be able to read all three codes exactly as they stand in the name, and to ask whether the language letter was a known one. Type, language, display text and the demands on the name's length stay as they are.

The header comment describes three pieces of information taken from fixed positions in the name: characters 0 to 2 as a type code, 4 to 6 as a second code, and character 8 as a language letter. Of these, only the first and the last leave anything behind, and what they leave is an interpretation. The second goes to SetMessageTyp, whose body is empty, so the constructor cuts it out of the name and it is gone at once.

The interpretation loses information in two ways. For the type code, the comment in SetMessageArtText says that the match is case-sensitive and that anything unknown, such as "DEB", becomes Undefined. A caller who sees Undefined knows that something did not match, but not what. For the language it is worse: an unmatched letter simply leaves the field alone, which at construction means the enum's default. If that default is one of the real languages, which I would still have to check in EDocDocument, an unknown letter looks just like a proper match.

Take a name starting "deb_xyz_f". Today it gives Debit and FRENCH, as the constructor's comment says, and "xyz" is not available anywhere on the object beyond the name itself. With the new members, MessageArtCode returns "deb", MessageTypeCode returns "xyz", LanguageCode returns "f" and IsLanguageRecognized is true. The type and the language come out as before.

Now take a name starting "DEB_xyz_x". Today the type is Undefined and EDocumentLanguage holds the enum's default, with no hint that "x" matched nothing. Afterwards both of those results are the same, but MessageArtCode says "DEB", LanguageCode says "x" and IsLanguageRecognized is false. That is enough for a caller to write a useful message or to set the file aside, without knowing the character positions and cutting the name up a second time.

The tempting move for SetMessageTyp is to turn the second code into an enum value, as its neighbours do. I don't do that, because nothing here says which codes exist or what they mean, and any table I made up would be a guess. Keeping the text as read is honest, and it leaves room for a mapping later once the values are known. For the same reason I don't call an unusual second code invalid; there is no list to judge it against.

For the language I consider two other routes. Making EDocumentLanguage nullable would change the type of a public property and could break code that assigns it to the plain enum. Throwing on an unknown letter would make construction fail for names that are accepted today. A separate boolean avoids both: whoever doesn't care about the difference sees nothing new, and whoever does can ask. The type code needs no such flag, since Undefined already plays that part there.

Inside SetDocumentLanguage I set the flag to true before the comparisons and to false in a final else after the "e" branch. That way the four matching branches stay untouched, and the one path that used to fall through silently becomes explicit. The else must not assign the language, because the present behaviour is to leave it as it is. The catch block resets the language to the default, so it has to clear the flag as well; otherwise an exception would leave a default language marked as recognized. I don't expect comparing two short strings to throw, but the two fields should agree on every path.

The codes are stored without trimming or lowering. The language match ignores case, so "F" still gives FRENCH, yet LanguageCode returns "F". The type match does not ignore case, and normalising the kept text would hide precisely the reason why "DEB" fails. The codes are whatever FileName hands out; should the base class alter the name first, which I would check, they follow that altered form. Names shorter than nine characters still make Substring throw during construction, as the constructor's comment warns, so there is no half-filled object to think about.

Two comments have to move with the behaviour. The header claims that each setter turns its code into an enum value, which was never true of SetMessageTyp and should now say that each one keeps its code while only two of them translate. The constructor's example can also mention the kept codes, since it is the quickest place to see what a name yields. The new properties follow the existing pattern of a private field with a get-only property beside it, so nothing outside the class can set them.

Tests should pin both example names with all their values, including that the type and language results are unchanged. I would add a name with an upper-case "F" to show that the match succeeds while the letter is kept as written, and one each for "d", "i" and "e" to confirm that the flag is true on every matching branch. For the unknown letter, the test should compare the language with the enum's default rather than with a named member, so that it doesn't depend on how the enum is ordered.

@@ -2,8 +2,9 @@
  * Derives document type and language for an XML file from fixed positions in its name and marks it
  * as a plain file. The constructor passes the name to the base with the ".xml" extension, then
  * reads characters 0 to 2 as the type code, 4 to 6 as a second code handed to SetMessageTyp, and
- * character 8 as the language letter. Each setter turns its code into an enum value, and the type
- * setter also fills the display text.
+ * character 8 as the language letter. Each setter keeps its code as it stands in the name. The type
+ * and language setters also turn theirs into an enum value; the type setter fills the display text
+ * as well, and the language setter records whether the letter was a known one.
  */
 using System;
 using System.IO;
@@ -42,14 +43,44 @@
         private EDocDocument.DocumentLanguage documentLanguage;
         public EDocDocument.DocumentLanguage EDocumentLanguage { get { return this.documentLanguage; } }
 
+        /// <summary>
+        /// True if the language letter matches one of d, f, i or e. If it is false,
+        /// EDocumentLanguage is only the enum's default and not taken from the name.
+        /// </summary>
+        private bool isLanguageRecognized;
+        public bool IsLanguageRecognized { get { return this.isLanguageRecognized; } }
+
+        /// <summary>
+        /// The type code as it stands in the file name, also if it gives Undefined.
+        /// </summary>
+        private string messageArtCode = string.Empty;
+        public string MessageArtCode { get { return this.messageArtCode; } }
+
+        /// <summary>
+        /// The second code as it stands in the file name. It is not interpreted.
+        /// </summary>
+        private string messageTypeCode = string.Empty;
+        public string MessageTypeCode { get { return this.messageTypeCode; } }
+
+        /// <summary>
+        /// The language letter as it stands in the file name, also if it is not recognized.
+        /// </summary>
+        private string languageCode = string.Empty;
+        public string LanguageCode { get { return this.languageCode; } }
+
        
 
         private void SetMessageTyp(string messageType )
         {
+            // The code is only kept; there is no enum value for it.
+            this.messageTypeCode = messageType;
         }
 
         private void SetMessageArtText(string messageArt)
         {
+            // Keep the code unchanged, so that an Undefined type can still be traced to it.
+            this.messageArtCode = messageArt;
+
             // Three-letter codes are compared case-sensitively: "rep" AssetReport, "cre" Credit,
             // "deb" Debit, "dpo" TransactionReport; anything else, such as "DEB", gives Undefined.
             switch (messageArt)
@@ -77,7 +108,9 @@
         {
             // Case-insensitive single-letter match: "d" German, "f" French, "i" Italian, "e"
             // English; any other letter leaves the current language, which at construction is the
-            // enum's default.
+            // enum's default, and clears the recognized flag.
+            this.languageCode = languageCode;
+            this.isLanguageRecognized = true;
             try 
             { 
                 if (String.Compare(languageCode, "d", true) == 0)
@@ -96,9 +129,14 @@
                 {
                     this.documentLanguage = EDocDocument.DocumentLanguage.ENGLISH;
                 }
+                else
+                {
+                    this.isLanguageRecognized = false;
+                }
             }
             catch
             {
+                this.isLanguageRecognized = false;
                 this.documentLanguage = default(EDocDocument.DocumentLanguage);
             }
         }
@@ -114,7 +152,7 @@
             this.SetMessageArtText(this.FileName.Substring(0, 3));            
             this.SetMessageTyp(this.FileName.Substring(4, 3));
             // The name needs at least nine characters or Substring throws and construction fails;
-            // e.g. "deb_xyz_f..." gives Debit and FRENCH.
+            // e.g. "deb_xyz_f..." gives Debit and FRENCH and keeps the codes "deb", "xyz" and "f".
             this.SetDocumentLanguage(this.FileName.Substring(8, 1));
         }
     }
